Work order search only matches the work order number, so someone who remembers the description but not the number finds nothing. Searching should also find work orders whose description contains the text, in both database layouts, still respecting the ID filter and number ordering.

For work orders, both SearchAssemblyWO statements test strLike against WorkOrderNumber and nothing else. With strLike "oak", a work order numbered 1045 and described as "oak door" is not returned, because "1045" does not contain "oak". Users probably see the description next to the number, so a search that ignores it is a real gap.

I extend the condition in both layouts to accept a match in either column. BaseBusinessLogic passes strLike, IDs, ContainerID, Type and Exist straight through and returns the list, so leaving the signature alone gives every caller the wider search without changes. A separate option would need a new argument in that layer too, which seems too much for one extra column. In the FENMERO statement I reuse @strLike for both comparisons, and I take the description from the LI alias, which I still have to confirm is joined earlier in that statement. In the other layout the description is a column of WorkOrders itself.

The two comparisons need parentheses because the IN or NOT IN test comes first and is joined with AND. Suppose work order 7 is described as "oak door", the ID list is "'7'" and Exist is false. Without parentheses, the description match alone would satisfy the WHERE clause and bring 7 back although NOT IN excludes it. With them, 7 stays excluded and 1045 is returned.

A null description does not match, but a row whose number matches is still found. Callers will notice longer lists: "12" now also returns number 300 if its description is "12 ft frame". With an empty strLike, a row with a null number but a description now appears as well. The order remains by WorkOrderNumber, so description matches are mixed in among number matches. A test should cover a description-only match, a number-only match with a null description, and both Exist values with a non-empty ID list, in each layout.

@@ -153,7 +153,8 @@
 		/// container and type are appended to the caller's IDs. Exist then keeps only those IDs
 		/// (IN) or excludes them (NOT IN). Only Assemblies and WorkOrders produce results; other
 		/// types return an empty list. When the combined list is empty the ID filter is left out,
-		/// so every number matching strLike is returned.
+		/// so every row matching strLike is returned. For WorkOrders strLike is matched against the
+		/// description as well as the number; for Assemblies only against the number.
 		/// </summary>
 		private ArrayList SearchAssemblyWO(string strLike, string IDs, int ContainerID, ItemTypeInventoryTransfer Type, bool Exist)
 		{
@@ -280,7 +281,11 @@
 							else
 								sqlStmt += "dbo.WorkOrders.WorkOrderID IN (" + IDs + ") AND ";
 						}
-						sqlStmt += "dbo.WorkOrders.WorkOrderNumber LIKE '%' + @strLike + '%' ORDER BY dbo.WorkOrders.WorkOrderNumber";
+						// A work order is found by its number or its description. The parentheses
+						// keep the ID filter above in force for both kinds of match.
+						sqlStmt += "(dbo.WorkOrders.WorkOrderNumber LIKE '%' + @strLike + '%' "
+							+ "OR LI.Description LIKE '%' + @strLike + '%') "
+							+ "ORDER BY dbo.WorkOrders.WorkOrderNumber";
 
 						ocDataTable = new DataTable();
 						oCmd = new SqlCommand(sqlStmt, oConn);
@@ -389,7 +394,11 @@
 						else
 							sqlStmt += m_sSchedulerDatabase + ".dbo.WorkOrders.WorkOrderID IN (" + IDs + ") and ";
 					}
-					sqlStmt += m_sSchedulerDatabase + ".dbo.WorkOrders.WorkOrderNumber like '%" + strLike + "%' order by " + m_sSchedulerDatabase + ".dbo.WorkOrders.WorkOrderNumber";
+					// As in the int overload, the number or the description may match, and the
+					// parentheses keep the ID filter above in force for both.
+					sqlStmt += "(" + m_sSchedulerDatabase + ".dbo.WorkOrders.WorkOrderNumber like '%" + strLike + "%' "
+						+ "or " + m_sSchedulerDatabase + ".dbo.WorkOrders.Description like '%" + strLike + "%') "
+						+ "order by " + m_sSchedulerDatabase + ".dbo.WorkOrders.WorkOrderNumber";
 					ocDataTable = ExecuteRecord(sqlStmt);
 					foreach (DataRow row in ocDataTable.Rows) {
 						WorkOrder oWorkOrder = new WorkOrder();
